The retried register read of the mouse is not as safe as it looks. It ignores whether each request was actually written, so a reply to an earlier request can be accepted as the value of this address. Only the second reply of an attempt has its header checked. And when a read comes back short, for example with an empty device path, it throws instead of failing. A byte read should be accepted only when two complete, valid exchanges agree. If none does after the usual retries, the read should still return 0 rather than crash.

GetMouseData reads one byte of device memory. Each of its at most 30 attempts sends the 0xDF request twice with SetFeature and reads the reply twice with GetFeature. It keeps byte 5 of the first reply in firstReadValue. Then it checks only the second reply: if bytes 1 and 2 hold 0xB0 and 0xC0 but byte 5 differs from the first reading, it overwrites byte 1 with 0xB1 so the loop condition sees a failure. After the loop, the last reply decides whether byte 5 or 0 comes back.

The first weakness is that the return value of SetFeature is thrown away. SetFeature reports whether HidD_SetFeature succeeded, but GetMouseData goes on to GetFeature either way. If the request never reached the device, the report the device presents probably still holds its answer to an earlier request, which may be for the previous address in a loop over memory. The caller in the monitoring window walks consecutive addresses this way. A failed write followed by a read of that older reply looks valid: 0xB0 and 0xC0 are in place. If both writes of the attempt fail, both reads may give the same stale byte 5, they agree, and the wrong address's value is returned as if it were correct.

The second weakness is that the first reply's header is never checked. firstReadValue is taken from ReturnArray[5] whatever bytes 1 and 2 hold. Suppose the first GetFeature fails. Its fresh nine-byte buffer is marked with 0xFF in byte 0 and otherwise probably stays zero, so firstReadValue is 0. If the second exchange then succeeds with a stored value of 0, the comparison passes and the value is accepted on the strength of a single good reading. The double read is meant to confirm a value with two valid readings, and in this case it confirms nothing.

The third weakness is a crash. GetFeature returns the one-byte array {0xFF} when the path string is empty. GetMouseData indexes ReturnArray[5] straight away. With an empty DevicePath, SetFeature returns false without touching the device, GetFeature returns the one-byte array, and the first attempt throws IndexOutOfRangeException before any retry happens. The monitoring caller builds the path from MouseDevice[g_nCurrentConnectedMouse].ToString(). That string is probably empty while no mouse is connected, so this is a realistic case and not just a theoretical one.

I want one rule in one place: an exchange counts only if the write succeeded, the reply is long enough to hold byte 5, the reply does not carry the 0xFF failure marker in byte 0, and bytes 1 and 2 are 0xB0 and 0xC0. I put that rule into a small private helper that performs a single exchange and hands back byte 5 through an out parameter with a bool result. I place it next to the other HID helpers, after GetFeature. GetMouseData then asks the helper twice per attempt. It returns as soon as both exchanges succeed with equal values. A failed first exchange ends the attempt with continue, which in a do-while jumps to the condition, so the count of 30 attempts is kept.

I considered keeping the current shape and adding checks around the existing lines: test the SetFeature results, test ReturnArray.Length before indexing, and add a header test for the first reply. That would mean six or seven conditions inline and keeping the 0xB1 overwrite trick. That trick writes into a buffer purely to steer a loop condition, and it is what made the missing first-reply check easy to overlook. With the helper, the rule is written once and applied to both readings the same way. The 0xB1 trick and the "last attempt decides" branch after the loop both disappear.

The 0xFF marker test on byte 0 is deliberate. GetFeature documents that a failed read comes back at full length with 0xFF in byte 0, and its comment tells callers to check that byte. A successful read puts the report ID there, which GetMouseData requests as 0. So rejecting 0xFF costs nothing on success, and it no longer relies on a failed buffer happening to have zero in bytes 1 and 2.

The public signature of GetMouseData stays as it is, including the Length parameter, which remains unused. Both exchanges still use report length 9 as before, because changing that could break a device that only accepts that size. The request bytes are unchanged: 0x00, 0xDF, the address low byte, the address high byte, 0x00. The comment about low-byte-first order moves with them into the helper. The result when nothing passes is still 0, which is indistinguishable from a stored 0. Changing the return type would break the monitoring caller, so I only document this in the method's remarks together with the new guarantee that it does not throw for short or failed replies.

Timing changes slightly, but not in a way that breaks the protocol. SetFeature still pauses 5 ms after every write it attempts, so a read still begins at least 5 ms after its request. When the first exchange of an attempt fails, the second is no longer sent, so a failing device is retried sooner instead of paying for a second exchange whose result would be thrown away. With an empty path, SetFeature returns before its pause, so the 30 failed attempts run back to back and finish almost at once. I note that beside the empty-path test in SetFeature, because it explains why such a read returns quickly.

Here is an example with an empty DevicePath and Address 0x0010. Today, the first attempt's GetFeature returns {0xFF}, and ReturnArray[5] throws IndexOutOfRangeException out of GetMouseData into the monitoring loop. With the new lines, the helper sees SetFeature return false, so every attempt fails at its first exchange. After the thirtieth, GetMouseData returns 0.

Here is a second example. Suppose both writes of an attempt for address 0x0011 fail, while the device still offers its earlier reply 00 B0 C0 .. .. 12 for address 0x0010. Today, both reads return that reply, firstReadValue and byte 5 are both 0x12, and 0x12 is returned as the content of 0x0011. With the new lines, the failed first write ends the attempt without reading anything, so that reply can never be taken as the answer. A later attempt whose writes succeed supplies the real value.

Some comments have to follow. The header comment says GetMouseData chains SetFeature and GetFeature. I extend it to say that an exchange only counts when the write succeeded and the reply came back complete. GetFeature's note on failed reads tells callers to check byte 0 rather than the length. That is incomplete, because the empty-path fallback is a one-byte array that cannot be indexed past byte 0. I amend it so callers are told to check the length too, which is exactly what the helper now does. The comments inside the old GetMouseData body describe the 0xB1 overwrite and the final decision by the last attempt, and they are replaced along with that code.

Nothing else in the file depends on GetMouseData's internals. The static result field, DelayTime and the raw-input and keyboard helpers stay untouched. The HID device identification code elsewhere calls SetFeature and GetFeature directly, and their behaviour does not change.

A test should pin down four cases, with the native calls faked or with a device. First, an empty path returns 0 without throwing. Second, a failed write is never followed by acceptance of the reply. Third, an attempt whose first reply has a bad header is not accepted even when the second is good. Fourth, two valid replies with equal byte 5 return that byte, while two valid replies with different byte 5 values lead to a retry and finally 0 if they never agree.

@@ -4,7 +4,8 @@
  * and keyboard, a lookup from Windows virtual-key codes to Language entries, and a recursive font
  * update for WPF controls. SetFeature and GetFeature each open the device path, make one HidD_
  * call, close the handle and then wait through DelayTime, so GetMouseData can chain them one after
- * another. DelayTime spins on one static Stopwatch, and SetFeature writes its outcome to the
+ * another, counting an exchange only when the write succeeded and the reply came back complete.
+ * DelayTime spins on one static Stopwatch, and SetFeature writes its outcome to the
  * static result field, so these helpers share state across calls.
  */
 using System;
@@ -83,12 +84,12 @@
         /// <summary>
         /// 讀取滑鼠 - 一次性傳送版
         /// </summary>
+        /// <remarks>Returns 0 when no attempt passes, including when DevicePath is empty; a short
+        /// or failed reply makes the attempt fail instead of throwing.</remarks>
         internal static byte GetMouseData(int Address, object DevicePath, uint Length)
         {
-            // Reads one byte at Address. Each attempt writes the request and reads the reply
-            // twice, and the value is accepted only when the reply carries 0xB0 and 0xC0 in bytes
-            // 1 and 2 and both readings agree on byte 5.
-            byte[] ReturnArray = null;
+            // Reads one byte at Address. Each attempt makes two exchanges, and the value is
+            // accepted only when both exchanges succeed and agree on byte 5.
             int i = 0;
 
             do
@@ -96,39 +97,28 @@
                 // At most 30 attempts are made; i counts them and the loop condition stops at
                 // exactly 30.
                 i++;
-                // The address goes out low byte first, so Address 0x1234 is sent as 0x34 then
-                // 0x12; for values above 0xFFFF the high part keeps only its low eight bits after
-                // the byte cast.
-                SetFeature(new byte[] { 0x00, 0xDF, (byte)((Address) % 256), (byte)((Address) / 256), 0x00 }, DevicePath, 9);
-                ReturnArray = GetFeature(0, DevicePath, 9);
-
-                // Keeps the first reading so that the second read of the same address can confirm
-                // it.
-                byte firstReadValue = ReturnArray[5];
-
-                SetFeature(new byte[] { 0x00, 0xDF, (byte)((Address) % 256), (byte)((Address) / 256), 0x00 }, DevicePath, 9);
-                ReturnArray = GetFeature(0, DevicePath, 9);
-
-                // A reply that looks valid but disagrees with the first reading is marked by
-                // overwriting byte 1, so the loop condition treats the attempt as failed and tries
-                // again.
-                if (ReturnArray[1] == 0xB0 && ReturnArray[2] == 0xC0 && firstReadValue != ReturnArray[5])
+
+                byte firstReadValue;
+                byte secondReadValue;
+
+                // A failed first exchange ends the attempt at once, so a value is never confirmed
+                // by a reading that was not itself valid.
+                if (!ReadMouseByteOnce(Address, DevicePath, out firstReadValue))
                 {
-                    ReturnArray[1] = 0xB1;
+                    continue;
                 }
 
-            } while (i != 30 && (ReturnArray[1] != 0xB0 || ReturnArray[2] != 0xC0));
-
-            // The last attempt decides the result; if it did not pass, 0 is returned, the same
-            // value a successful read of a stored 0 gives.
-            if (ReturnArray[1] == 0xB0 && ReturnArray[2] == 0xC0)
-            {
-                return ReturnArray[5];
-            }
-            else
-            {
-                return 0;
-            }
+                // The second exchange must succeed as well and give the same byte as the first.
+                if (ReadMouseByteOnce(Address, DevicePath, out secondReadValue) && firstReadValue == secondReadValue)
+                {
+                    return secondReadValue;
+                }
+
+            } while (i != 30);
+
+            // No attempt passed, so 0 is returned, the same value a successful read of a stored 0
+            // gives.
+            return 0;
         }
 
         /// <summary>
@@ -137,7 +127,8 @@
         /// <param name="SFBuffer">輸入的byte資料陣列</param>
         internal static bool SetFeature(byte[] SFBuffer, object DevicePath, uint Length)
         {
-            // An empty path string returns false without touching any device.
+            // An empty path string returns false without touching any device and without the
+            // 5 ms pause below, so GetMouseData's retries on an empty path run back to back.
             if (DevicePath.ToString().Length > 0)
             {
                 //開啟函式回傳handle將handle指定給deviceData
@@ -191,7 +182,9 @@
                     else
                     {
                         // A failed read is still returned at full length, marked by 0xFF in byte
-                        // 0, so callers must check that byte rather than the array length.
+                        // 0, so callers must check that byte; the empty-path reply below is only
+                        // one byte long, so a caller that reads past byte 0 must check the length
+                        // as well.
                         ReturnBuffer[0] = 0xFF;
                         return ReturnBuffer;
                     }
@@ -199,6 +192,42 @@
             }            
             // Carries the same 0xFF marker as a failed read, but in an array of length one.
             return new byte[1] { 0xFF };
+        }
+
+        /// <summary>
+        /// 單次讀取 - sends one read request for Address and fetches the reply.
+        /// </summary>
+        /// <returns>true only when the request was written, the reply arrived long enough to hold
+        /// byte 5 without the 0xFF failure marker, and bytes 1 and 2 hold 0xB0 and 0xC0</returns>
+        static bool ReadMouseByteOnce(int Address, object DevicePath, out byte Value)
+        {
+            Value = 0;
+
+            // The address goes out low byte first, so Address 0x1234 is sent as 0x34 then 0x12;
+            // for values above 0xFFFF the high part keeps only its low eight bits after the byte
+            // cast. A request that never reached the device may leave an earlier reply in its
+            // feature report, so nothing is read after a failed write.
+            if (!SetFeature(new byte[] { 0x00, 0xDF, (byte)((Address) % 256), (byte)((Address) / 256), 0x00 }, DevicePath, 9))
+            {
+                return false;
+            }
+
+            byte[] ReturnArray = GetFeature(0, DevicePath, 9);
+
+            // GetFeature marks a failed read with 0xFF in byte 0 and answers an empty path with a
+            // one-byte array, so both are ruled out before byte 5 is used.
+            if (ReturnArray.Length < 6 || ReturnArray[0] == 0xFF)
+            {
+                return false;
+            }
+
+            if (ReturnArray[1] != 0xB0 || ReturnArray[2] != 0xC0)
+            {
+                return false;
+            }
+
+            Value = ReturnArray[5];
+            return true;
         }
 
         /// <summary>
